When a line of left text starts with spaces, such as an indented modifier like "   Onion rings", the column formatter can break the line inside those spaces. The result is a first line with no text on it. When the tail stands beside that line, the price or quantity ends up next to nothing, and the wrapped words jump back to the margin.

Wrapping should never break inside a line's leading indent, and the wrapped lines of an indented line should keep that indent, so nested receipt and kitchen lines stay nested.

Lines without leading spaces must come out exactly as they do today.

Layout treats each paragraph of the left text as one string, `text = paragraph.TrimEnd()`, leading spaces included. When the text is longer than the room, the break point comes from `text.LastIndexOf(' ', take)`, and any `lastSpace > 0` is accepted. The first chunk of a paragraph is the only one that still carries its leading spaces, because every later chunk goes through `TrimStart(' ')`. Nothing stops that search from landing inside the leading spaces. If no space between words fits in the room but one of the indent spaces does, the break falls there. `text[..take].TrimEnd()` is then empty, and the line is only the column's spaces.

Take `Format(8, "   Onion rings", null, "2")`. The tail is "2", so `firstRoom` is 8 - 0 - 2 = 6. The paragraph is 14 long, which is more than 6, but 6 * 2 >= 8, so the tail stands beside the first line. Then `take` is 6, and the last space at or before index 6 is index 2, the third indent space. So `take` becomes 2 and the first line is seven spaces and "2". The rest, "Onion rings", wraps at width 8 from column 0, which gives "       2\nOnion\nrings". The quantity stands beside an empty line, and the indent that marked the line as nested is gone.

A milder case happens whenever a space between words fits in the room. `Format(20, "  + Extra cheese sauce", null, "1.00")` gives "  + Extra       1.00" and then "cheese sauce" at column 0. No line is empty here, but the continuation leaves the indent. On a receipt it then reads like a new top-level entry, not the tail of a modifier.

The cause is that the leading spaces are handled as part of the words, when they are really the line's own indentation. The fix is to split each paragraph into its indent and its body. Keep `text` as the right-trimmed paragraph, let `body` be `text.TrimStart(' ')`, and let `lead` be the difference in length. All break searching then runs on `body`. Because `body` never starts with a space, `lastSpace > 0` now means exactly "a space between words". The loop condition and the trimming after each chunk work on `body` as well.

The indent goes in front of each chunk as `shift` spaces, on top of `column`. So the paragraph's wrapped lines stay at the paragraph's own indent, whether that is the first column, the rest column of a numbered item in Format, or the caller's indent in FormatLeftRightWrapped. The indent has to be per paragraph and not folded into `restColumn`. `restColumn` is shared by all paragraphs of the left text, and the lead of "Name\n  note" belongs only to its second paragraph.

One rule decides whether the indent is kept on a given line: keep it only if the next word still fits after it, that is `lead + FirstWordLength(body) <= room`. Otherwise the line starts at its plain column and the room goes to the text. Without that rule, a narrow first line beside a tail would split a short word just to honour the indent. In the "Onion" example the line would become "   Oni" with the quantity beside it. Dropping the indent on that one line is the lesser harm, and the following lines pick it up again when it fits. The small helper that measures the first word, up to the first space or the end of the text, goes at the end of the class.

With the new lines, the first example runs as follows. `body` is "Onion rings", `lead` is 3, and `room` is 6. Since 3 + 5 > 6, `shift` is 0 and `take` is 6. The last space at or before 6 in the body is index 5, so the first line is "Onion" padded to 7 plus "2", giving "Onion  2". The remaining "rings" has room 8, and 3 + 5 <= 8, so it prints as "   rings". The second example gives "  + Extra       1.00" and then "  cheese sauce", so the continuation stays under the modifier.

The loop has to make progress, and lines must not overrun. If `body` is not empty, its first word is at least one character long. So whenever `shift` is kept, `room - shift` is at least one; when it is dropped, the room is at least one anyway. `take` is therefore positive and the loop always advances. The line length is `column + shift + take`, which stays within `column + room`. That is the same bound the present lines keep, so the tail padding `line.PadRight(width - tail.Length)` still lines up. An empty or all-space paragraph has an empty body and a lead of 0, so it still becomes one line of `column` spaces, as today.

For any paragraph without leading spaces, `lead` is 0, so `shift` is 0 on every line and `body` equals `text`. The arithmetic is then exactly the present one. The existing assertions keep their results: the "Total" rows, the numbered "10)" item, the multi-line "Name\nline two", the too-long right side on its own line, and the wrapped kottu and long-word cases. The tail-beside decision still measures `paragraphs[0].TrimEnd().Length`, indent included. That is still right, since a first line that fits whole with its indent keeps the indent.

Callers notice the change only for lines of left text that start with spaces and need wrapping. That applies to the ESC/POS builder and the receipt preview through Format, and to the kitchen layouts through FormatLeftRightWrapped. Those texts no longer get an empty first line, and their wrapped lines keep the indent. The file header, the Format summary and the FormatLeftRightWrapped summary should say so, because the present wording implies that wrapped lines always return to the plain column.

Tests should pin down both examples above exactly: "Onion  2\n   rings" and "  + Extra       1.00\n  cheese sauce". They should also cover FormatLeftRightWrapped with an indent and an indented left, checking that the continuation sits at indent plus lead. Finally, a case where the lead alone nearly fills the room should check that no line comes out empty and nothing is lost.

@@ -3,6 +3,8 @@
  * further lines when it is too long for its room, so no text is lost; the right text stands flush
  * right on the first line; an optional middle text has a column of its own before the right one.
  * Wrapping breaks at the last space that fits and splits a word that is longer than the room.
+ * Spaces that lead a line indent it: wrapping never breaks inside them, and the wrapped lines of
+ * that line keep them, unless they would leave no room for the next word.
  */
 using System.Text.RegularExpressions;
 
@@ -19,7 +21,8 @@
     /// <summary>
     /// Returns the row as one string whose lines are joined by "\n". With a middle text, the line is
     /// split in thirds as in the receipt preview: the middle column starts two thirds from the right
-    /// edge and the right text ends at the edge, so rows of one width line up.
+    /// edge and the right text ends at the edge, so rows of one width line up. A line of the left
+    /// text that starts with spaces keeps that indent on its wrapped lines.
     /// </summary>
     public static string Format(int width, string left, string? middle, string? right)
     {
@@ -40,7 +43,8 @@
     /// <summary>
     /// The lines of left, wrapped at width, with right flush right on the first line when it fits
     /// beside it and on a line of its own after them otherwise. Wrapped lines continue at indent, and so does a
-    /// left text that is not a numbered item line.
+    /// left text that is not a numbered item line; spaces that lead a line of left add to that indent
+    /// on each of its wrapped lines.
     /// </summary>
     public static List<string> FormatLeftRightWrapped(string left, string right, int width, int indent)
     {
@@ -66,33 +70,40 @@
 
         foreach (var paragraph in paragraphs)
         {
+            // Spaces that lead a paragraph indent it. They are no place to break the text, and the
+            // paragraph's wrapped lines keep them, so an indented line stays indented as a whole.
             var text = paragraph.TrimEnd();
+            var body = text.TrimStart(' ');
+            var lead = text.Length - body.Length;
             var column = lines.Count == 0 ? firstColumn : restColumn;
             var room = lines.Count == 0 ? firstRoom : width - restColumn;
             do
             {
-                var take = Math.Min(room, text.Length);
-                if (take < text.Length)
+                // The indent stays where the next word still fits after it; else the line starts at
+                // its column, so a word is not split only to keep the indent.
+                var shift = lead + FirstWordLength(body) <= room ? lead : 0;
+                var take = Math.Min(room - shift, body.Length);
+                if (take < body.Length)
                 {
-                    var lastSpace = text.LastIndexOf(' ', take);
+                    var lastSpace = body.LastIndexOf(' ', take);
                     if (lastSpace > 0)
                     {
                         take = lastSpace;
                     }
                 }
 
-                var line = new string(' ', column) + text[..take].TrimEnd();
+                var line = new string(' ', column + shift) + body[..take].TrimEnd();
                 if (lines.Count == 0 && tailBeside)
                 {
                     line = line.PadRight(width - tail.Length) + tail;
                 }
 
                 lines.Add(line);
-                text = text[take..].TrimStart(' ');
+                body = body[take..].TrimStart(' ');
                 column = restColumn;
                 room = width - restColumn;
             }
-            while (text.Length > 0);
+            while (body.Length > 0);
         }
 
         if (tail.Length > 0 && !tailBeside)
@@ -102,4 +113,13 @@
 
         return lines;
     }
+
+    /// <summary>
+    /// The length of the word that text starts with, up to its first space or its end.
+    /// </summary>
+    private static int FirstWordLength(string text)
+    {
+        var space = text.IndexOf(' ');
+        return space < 0 ? text.Length : space;
+    }
 }
